The comments on the overlay colors of the dental chart's blending converters say "Transparent for no overlapping", but that is not what happens. The overlay's alpha is ignored, so a Transparent overlay with a nonzero opacity still washes the tooth toward white, and an overlay color that was never set darkens it toward black. A fully transparent overlay should leave the base color as it is, and a partly transparent one should tint in proportion to its alpha. This should hold for the single-value converter and for both marks of the tooth act converter. Opaque overlays must keep giving the colors they give today.

The overlay properties carry a promise in their own comments: set the color to Transparent and there is no overlapping. The arithmetic underneath does not keep it. In ColorCalculator each channel moves from color0 toward OverlappingColor by Opacity, and in DentActeColorCalculator the weed mark and the acts mark do the same with OverlappingColor_1 and OverlappingColor_2. All three blends read only R, G and B of the overlay. The comment above the first one even states that the overlay's alpha is never read.

That matters because Transparent in WPF is not an empty color. It has alpha 0 and all three RGB channels at 255, so to a blend that skips alpha it looks exactly like White. Someone who follows the comment and picks Transparent to switch an overlay off gets a whitening overlay instead, as strong as whatever opacity is set beside it.

A color property nobody assigns has a related problem. Color is a struct, so its default value has every channel at 0, alpha included. That is also fully transparent, yet the present blend treats it as black. Setting an opacity and forgetting the color therefore darkens the result, which is no closer to "no overlapping" than the white case.

Here is ColorCalculator with numbers. Take a base of R 200, G 0, B 0, Opacity 0.5 and OverlappingColor set to Transparent. Today red is 200 + 55 * 0.5 = 227.5, which the byte cast turns into 227, while green and blue come out at 127.5 and become 127. A strong red turns pink with an overlay that is meant to do nothing. With the overlay's alpha taken into account, the fraction is 0.5 * 0 = 0 and the brush stays at 200, 0, 0.

The tooth act converter shows the same fault in its second layer. Suppose the base R is 100, the weed overlay is opaque with R 200 at 0.5, and the acts overlay is Transparent at 0.5, with both marks applying. The first step gives 150 now and afterwards. The second step today gives 150 + 105 * 0.5 = 202.5, so the byte is 202. With alpha respected the second step adds nothing and the result is 150, which is what a person reading the property comment expects.

The smallest fix would be a test for alpha 0 that skips the blend. I don't want that, because it makes the behavior jump: alpha 0 would have no effect while alpha 1 out of 255 would tint at full strength. Scaling the opacity by alpha over 255 covers the transparent case with no special branch and gives the values in between a sensible meaning. It is also the ordinary reading of an alpha channel combined with an opacity.

Another option is to correct the comments and tell people to use opacity 0 when they want no overlay. That is already possible, since opacity 0 keeps the base. But the comment says the same thing on all three color properties, so it reads as the intended design and not as a slip of wording. Making the code match it is more useful than withdrawing it, and it also repairs the unset-color case, which no rewording would help.

Three copies of the same blend have to change in the same way, so I put the arithmetic in one small internal static class, OverlayBlend, and call it from both converters. Weight returns the effective fraction, and Apply moves the three channels by it. Apply takes the channels by reference as doubles, because the tooth act converter carries fractions from the first overlay into the second and must not round in between. The conversion to byte stays where it is in ColorCalculator, after the blend, and in DentActeColorCalculator it still happens only once both overlays are done.

Opaque overlays must not shift by even one step, and since the cast truncates, a tiny floating-point difference could drop a channel by one. So Weight divides alpha by 255.0 first and multiplies the opacity by the quotient. For alpha 255 the quotient is exactly 1 and the product is exactly the opacity. Multiplying the opacity by 255 and then dividing could leave a last-bit error. The channel formula itself keeps its shape, so an opaque overlay gets the same doubles as before.

Partly transparent overlays do change, and that is the one visible effect beyond the fully transparent case. With base R 200, an overlay of R 0 and alpha 128, and Opacity 0.5, today's result is 100. Afterwards the fraction is a little over 0.25 and red comes to about 149.8, so the byte is 149. Any markup that has such a color will show a paler tint. I can't tell from this code whether any does, so the overlay colors set in XAML still have to be checked for an alpha below 255, and for an opacity that has no color beside it.

I am leaving the opacity handling alone. In ColorCalculator a value above 1 is still written back as 1 before the blend, and the alpha scaling comes on top, so the property itself never absorbs the overlay's alpha. That separation is important: folding alpha into the stored property would weaken the overlay again on every call. Weight works on its own copy of the value and changes nothing outside itself. The lower end is not touched either, because a negative opacity is a different question from what Transparent means.

I also leave the base color's alpha as it is. ColorCalculator still turns the result opaque through Color.FromRgb, and a value that is neither a Color nor a string still starts from Colors.Transparent, whose RGB is white. One could argue about that too, but it decides what a missing base looks like, and mixing it in here would change charts that have perfectly ordinary opaque overlays.

Several comments become wrong or incomplete with this. The one on the clamp calls the opacity the fraction of the way to OverlappingColor, the one on the blend says alpha is never read, and the worked example in the weed branch only holds for opaque overlays. I correct each of them, extend the property comments to say that alpha scales the opacity, and put the rule into the opening description. Otherwise the next reader meets the old contradiction in reverse.

Tests should pin down four things. A Transparent overlay and an unset one both return the base channels at any opacity from 0 to 1. An opaque overlay matches the old formula, ideally over a sweep of opacities and channel values so that truncation is exercised. The alpha 128 case gives 149. And for the tooth act converter, each overlay is made transparent in turn while the other stays opaque, so that mixing up the two colors or the two opacities would fail.

@@ -1,6 +1,7 @@
 /*
  * Turns bound data into brushes, labels and styles for the dental chart. ColorCalculator and
- * DentActeColorCalculator pull a base color toward one or two overlay colors by a fraction.
+ * DentActeColorCalculator pull a base color toward one or two overlay colors by a fraction: the
+ * opacity scaled by the overlay's own alpha, so that a Transparent overlay changes nothing.
  * DentActeGraphNameConverter labels a tooth by the graphic code of its first displayed act, and
  * DentContourStyleSelector picks one of three outline styles from three flags. The blending
  * converters read overlay colors and opacities from properties set in XAML and clamp those
@@ -17,6 +18,32 @@
 namespace SchemaDentaireVectoriel.Converter
 {
     /// <summary>
+    /// The blend shared by the color converters: pulls a color toward an overlay by an opacity
+    /// that is scaled by the overlay's own alpha.
+    /// </summary>
+    internal static class OverlayBlend
+    {
+        // Fraction of the way from the base color to the overlay: 0 for a Transparent overlay,
+        // the plain opacity for an opaque one.
+        public static double Weight(Color overlay, double opacity)
+        {
+            // The alpha is brought to 0..1 before the product, so that an opaque overlay gives
+            // exactly the opacity, without any rounding error.
+            return opacity * (overlay.A / 255.0);
+        }
+
+        // Moves the three channels toward the overlay. They stay doubles, so that several overlays
+        // can be applied one after the other without losing fractions.
+        public static void Apply(Color overlay, double opacity, ref double red, ref double green, ref double blue)
+        {
+            double weight = Weight(overlay, opacity);
+            red = red + ((overlay.R - red) * weight);
+            green = green + ((overlay.G - green) * weight);
+            blue = blue + ((overlay.B - blue) * weight);
+        }
+    }
+
+    /// <summary>
     /// Single-binding blend: the bound value is the base color, and OverlappingColor and Opacity
     /// decide how far it is pulled toward the overlay, giving a new SolidColorBrush on each call.
     /// </summary>
@@ -24,28 +51,31 @@
     public class ColorCalculator : IValueConverter
     {
         // The overlapping color. Transparent for no overlapping.
+        // Its alpha scales Opacity: a half transparent color pulls half as far as an opaque one.
+        // Left unset, it is fully transparent too.
         public Color OverlappingColor { get; set; }
 
-        // Opacity
+        // Opacity of the overlay when OverlappingColor is opaque. Values above 1 count as 1.
         public double Opacity { get; set; }
 
         // Called from XAML parsing engine to convert BindingSource from XAML to ValueType. 
         public object Convert(object value, Type targetType, Object parameter, CultureInfo culture)
         {
             // A value above 1 is written back into the property, so the clamp lasts for later
-            // calls; the opacity then acts as the fraction of the way from the base color to
-            // OverlappingColor.
+            // calls; the opacity, scaled by the alpha of OverlappingColor, then acts as the
+            // fraction of the way from the base color to OverlappingColor.
             if (Opacity > 1) Opacity = 1;
             // A Color is used as it is, a string is parsed by ColorConverter (a string that does
             // not parse is not caught here), and anything else, null included, falls back to
             // Colors.Transparent, whose RGB channels are all 255.
             Color color0 = value is Color ? (Color)value : (value as string != null ? (Color)ColorConverter.ConvertFromString((value as string)) : Colors.Transparent);
-            // Linear blend per channel: with base R 200, overlay R 0 and Opacity 0.5, red = 200 +
-            // (0 - 200) * 0.5 = 100; Opacity 0 keeps the base and 1 gives the overlay, and the
-            // overlay's alpha is never read.
-            double red = color0.R + ((OverlappingColor.R - color0.R) * Opacity);
-            double green = color0.G + ((OverlappingColor.G - color0.G) * Opacity);
-            double blue = color0.B + ((OverlappingColor.B - color0.B) * Opacity);
+            // Linear blend per channel: with base R 200, an opaque overlay of R 0 and Opacity 0.5,
+            // red = 200 + (0 - 200) * 0.5 = 100. Opacity 0 or a Transparent overlay keeps the
+            // base; Opacity 1 with an opaque overlay gives the overlay.
+            double red = color0.R;
+            double green = color0.G;
+            double blue = color0.B;
+            OverlayBlend.Apply(OverlappingColor, Opacity, ref red, ref green, ref blue);
             // The byte casts drop fractions (127.5 becomes 127), and Color.FromRgb makes the
             // result fully opaque, so any alpha of the input is lost.
             return new SolidColorBrush(Color.FromRgb((byte)red, (byte)green, (byte)blue));
@@ -68,15 +98,17 @@
     {
 
         // The overlapping color for weed mark. Transparent for no overlapping.
+        // Its alpha scales Opacity_1. Left unset, it is fully transparent too.
         public Color OverlappingColor_1 { get; set; }
 
-        // Opacity
+        // Opacity of the weed mark when OverlappingColor_1 is opaque. Values above 1 count as 1.
         public double Opacity_1 { get; set; }
 
         // The overlapping color for acte mark. Transparent for no overlapping.
+        // Its alpha scales Opacity_2. Left unset, it is fully transparent too.
         public Color OverlappingColor_2 { get; set; }
 
-        // Opacity
+        // Opacity of the acte mark when OverlappingColor_2 is opaque. Values above 1 count as 1.
         public double Opacity_2 { get; set; }
 
         // Called from XAML parsing engine to convert BindingSource from XAML to ValueType. 
@@ -115,19 +147,16 @@
                                 if (weedMark)
                                 {
                                     // The weed overlay goes first and the acts overlay blends on
-                                    // top of its result: base R 100 with OverlappingColor_1 R 200
-                                    // at 0.5 gives 150, then OverlappingColor_2 R 0 at 0.5 gives
-                                    // 75.
-                                    red = red + ((OverlappingColor_1.R - red) * Opacity_1);
-                                    green = green + ((OverlappingColor_1.G - green) * Opacity_1);
-                                    blue = blue + ((OverlappingColor_1.B - blue) * Opacity_1);
+                                    // top of its result. With both overlays opaque, base R 100
+                                    // with OverlappingColor_1 R 200 at 0.5 gives 150, then
+                                    // OverlappingColor_2 R 0 at 0.5 gives 75. A Transparent
+                                    // overlay leaves the channels as they are.
+                                    OverlayBlend.Apply(OverlappingColor_1, Opacity_1, ref red, ref green, ref blue);
                                 }
                                 // Apply acts mark only when the over mark is not set.
                                 if (actsMark && !overMark)
                                 {
-                                    red = red + ((OverlappingColor_2.R - red) * Opacity_2);
-                                    green = green + ((OverlappingColor_2.G - green) * Opacity_2);
-                                    blue = blue + ((OverlappingColor_2.B - blue) * Opacity_2);
+                                    OverlayBlend.Apply(OverlappingColor_2, Opacity_2, ref red, ref green, ref blue);
                                 }
                                 // Truncation to byte happens once, after both overlays, and
                                 // FromRgb makes the brush opaque.
